A segment gives callers the final plain text and converts positions between it and the final or change-tracked text. The original view has formatted text and tags, but no plain text and no plain-text position mapping. Code that needs original plain positions has to build a throwaway segment from the original markup first, and it then gets positions in that copy rather than in the change-tracked text. The segment should offer its original plain text and convert positions between it and the original formatted and change-tracked text, matching the final-side behaviour.

The segment keeps one stored, change-tracked text and derives views from it. The final view is complete. FinalText and FinalITags build and keep the final markup, FinalPlainText caches the plain text, and a set of conversions maps positions between these texts. FinalPos2FinalPlainTextPos and FinalPlainTextPos2FinalPos work inside the final view. ChangeTrackedPos2FinalPlainTextPos and FinalPlainTextPos2ChangeTrackedPos chain through ChangeTrackedPos2FinalPos and FinalPos2ChangeTrackedPos.

The original view stops halfway. OriginalText and OriginalITags exist, and the formatted-level conversions OriginalPos2ChangeTrackedPos and ChangeTrackedPos2OriginalPos exist. Nothing produces the original plain text, and nothing relates original plain positions to anything. The extension helpers in this program fill the gap with GetOriginalSegmentMarkup followed by a final-side call on the resulting segment. That allocates a new segment per call whenever the segment has change-tracking data. It also means any change-tracked position it reports is a position in the new segment's text, which is the original formatted text, not the change-tracked text of the segment the caller holds.

The cause sits in the two private helpers that do the counting. getPlainPosFromFormatted reads this.FinalText into a local and counts non-marker characters before pos. getFormattedTextPosFromPlain validates against this.FinalView.PlainText.Length and walks this.FinalText, skipping markers. The counting logic knows nothing about finality. Only the text it reads is fixed.

I want to parameterise both helpers on the formatted text they walk. The existing one-argument and two-argument signatures stay as thin wrappers that pass FinalText and the final plain length. The original side then reuses the same walks with OriginalText. I prefer this to writing a second pair of loops. The Smallest and Largest marker-skipping rules are subtle enough that two copies would drift.

The error messages are part of what callers observe, so I keep them exactly. The final formatted helper says "Value must be non-negative and <= the length of the segment's final formatted text". The final plain helper says "...segment's plain text". The generalised helpers take a description string and append it to the common prefix. The final wrappers pass "final formatted text" and "plain text", so those messages stay byte-for-byte identical. The original side passes "original formatted text" and "original plain text". The parameter names reported, "pos" and "plainTextPos", stay as they are.

For the plain text itself I add an OriginalPlainText property built the same way FinalPlainText is: OriginalText.BuildPlainText on first read, kept in a new field afterwards. A separate field is needed because the two plain texts differ whenever there are insertions or deletions. The field is not part of the compact serialization. The constructors leave it null, as they do finalPlainText, so the stored format is untouched. Like the final version, the first read can trigger BuildOriginalMarkup through OriginalText. I note that in the property's comment.

On top of the helpers come four public conversions named after the existing final ones. OriginalPos2OriginalPlainTextPos and OriginalPlainTextPos2OriginalPos work within the original view. ChangeTrackedPos2OriginalPlainTextPos goes through ChangeTrackedPos2OriginalPos. OriginalPlainTextPos2ChangeTrackedPos goes through OriginalPos2ChangeTrackedPos and passes the selection policy to both steps, as FinalPlainTextPos2ChangeTrackedPos does. The plain-to-formatted direction defaults to Largest, matching the final counterparts, so both sides behave the same for the same call shape.

A worked example makes the difference concrete. Take a stored text of a, a marker M, X, b, where X is an insertion covering index 2. The original formatted text is a, M, b and the original plain text is "ab". The final formatted text is a, M, X, b and the final plain text is "aXb".

ChangeTrackedPos2OriginalPlainTextPos with CharIndex 4 first calls ChangeTrackedPos2OriginalPos. That counts the non-inserted characters before 4, which are a, M and b, giving 3. Counting non-markers before 3 in a, M, b then gives 2. Today the nearest call, ChangeTrackedPos2FinalPlainTextPos(4), returns 3, which is a position in "aXb", not in "ab".

Going the other way, OriginalPlainTextPos2ChangeTrackedPos(1) under Largest walks past 'a' to formatted 1, then also skips M to reach 2. OriginalPos2ChangeTrackedPos(2, Largest) builds the deleted array from the insertions as false, false, true, false. It consumes a, M and b and lands on 3, right before b and after the inserted X. Under Smallest the walk stops at formatted 1, and OriginalPos2ChangeTrackedPos(1, Smallest) returns 1, right after a.

With no change-tracking data, OriginalText returns the stored text. OriginalPlainText then equals FinalPlainText, and every original conversion gives the same number as its final twin. The formatted-to-change-tracked steps also return positions unchanged. For a zero-length segment, only pos 0 is accepted and it maps to 0, as on the final side.

The end-of-text case follows the existing rules. pos may equal the formatted length, and a plain position may equal the plain length. The generalised helper keeps the "i >= length" guard in the counting loop exactly as the final one has it, so the behaviour at the bound is identical.

Naming needs care. A new instance method would take precedence over an extension method of the same name and parameters. So I stick to position-level names that mirror the existing final-side ones and deliberately add no range-level original-plain conversions. The extension helpers probably already cover some original-plain range work through GetOriginalSegmentMarkup. Whether any of them share these exact position names still has to be checked, and an identically named extension would then be reached only through static syntax. The file header describes the views and caches, so I update it to say that both plain texts are cached and that position conversions reach the original plain text too.

Tests should cover the following. The inserted-X example should give ChangeTrackedPos2OriginalPlainTextPos(4) == 2, OriginalPlainTextPos2ChangeTrackedPos(1) == 3 under Largest and 1 under Smallest, and OriginalPlainText == "ab". A segment without change tracking should give identical final and original answers. Out-of-range inputs should throw ArgumentException with the unchanged final messages and the new original ones. For the final-side methods, results on a few marker-heavy texts should match what they return today, which pins down that the refactoring of the shared walks changed nothing.

@@ -3,9 +3,10 @@
  * three views of that text. The stored text is change-tracked: it contains both inserted and
  * deleted content. The final view drops deletions and the original view drops insertions.
  * ChangeTrackData builds the final and original markup on first request and keeps it, while the
- * segment caches its own plain text and hash. Position and range conversions map between the
- * stored text, the final or original formatted text and the final plain text by counting
- * characters that are not deleted or not markers. Compact serialization writes the final text and
+ * segment caches the final and original plain text and its own hash. Position and range
+ * conversions map between the stored text, the final or original formatted text and the final or
+ * original plain text by counting characters that are not deleted or not markers. Compact
+ * serialization writes the final text and
  * tags, followed by the change-tracking data in a skippable region.
  */
 using System;
@@ -54,6 +55,11 @@
 		/// Filled on first read of FinalPlainText and reused afterwards.
 		/// </summary>
 		private string finalPlainText;
+
+		/// <summary>
+		/// Filled on first read of OriginalPlainText and reused afterwards.
+		/// </summary>
+		private string originalPlainText;
 
 		#region Properties
 		/// <summary>
@@ -221,6 +227,22 @@
 				return changeTrackData.OriginalITags;
 			}
 		}
+
+		/// <summary>
+		/// Gets the plain text corresponding to OriginalText.
+		/// </summary>
+		public string OriginalPlainText
+		{
+			get
+			{
+				// Derived from OriginalText, so the first read may also trigger building the
+				// original markup.
+				if (originalPlainText == null)
+					originalPlainText = OriginalText.BuildPlainText();
+
+				return originalPlainText;
+			}
+		}
 		#endregion
 
 		#region SegmentTextInfo Implementation
@@ -706,21 +728,37 @@
 			return this.getPlainPosFromFormatted(markupPos);
 		}
 
+		public int OriginalPos2OriginalPlainTextPos(int pos)
+		{
+			return getPlainPosFromFormatted(this.OriginalText, pos, "original formatted text");
+		}
+
+		public int ChangeTrackedPos2OriginalPlainTextPos(CharIndex ctPos)
+		{
+			int markupPos = this.ChangeTrackedPos2OriginalPos(ctPos);
+			return getPlainPosFromFormatted(this.OriginalText, markupPos, "original formatted text");
+		}
+
 		int getPlainPosFromFormatted(int pos)
 		{
 			// pos may equal the final length, meaning the end of the text.
-			FormattedString finalText = this.FinalText;
-
+			return getPlainPosFromFormatted(this.FinalText, pos, "final formatted text");
+		}
+
+		int getPlainPosFromFormatted(FormattedString formattedText, int pos, string textDescription)
+		{
+			// pos may equal the length of formattedText, meaning the end of the text; textDescription
+			// completes the error message.
 			// might happen for zero-length segment
-			if (pos < 0 || pos > finalText.Length)
-				throw new ArgumentException("Value must be non-negative and <= the length of the segment's final formatted text", "pos");
+			if (pos < 0 || pos > formattedText.Length)
+				throw new ArgumentException("Value must be non-negative and <= the length of the segment's " + textDescription, "pos");
 
 			int plainTextPos = 0;
-			// Counts non-marker characters before pos; for a final text of a, marker, b with pos
-			// 3, the result is 2.
+			// Counts non-marker characters before pos; for a formatted text of a, marker, b with
+			// pos 3, the result is 2.
 			for (int i = 0; i != pos; ++i)
 			{
-				if (i >= finalText.Length || !finalText[i].IsMarker)
+				if (i >= formattedText.Length || !formattedText[i].IsMarker)
 					++plainTextPos;
 			}
 
@@ -738,20 +776,37 @@
 			return this.getFormattedTextPosFromPlain(pos, positionSelectionPolicy);
 		}
 
+		public int OriginalPlainTextPos2OriginalPos(int pos, PositionSelectionPolicy positionSelectionPolicy = PositionSelectionPolicy.Largest)
+		{
+			return this.getFormattedTextPosFromPlain(this.OriginalText, this.OriginalPlainText.Length, pos, positionSelectionPolicy, "original plain text");
+		}
+
+		public CharIndex OriginalPlainTextPos2ChangeTrackedPos(int pos, PositionSelectionPolicy positionSelectionPolicy = PositionSelectionPolicy.Largest)
+		{
+			int formattedTextPos = this.OriginalPlainTextPos2OriginalPos(pos, positionSelectionPolicy);
+			return this.OriginalPos2ChangeTrackedPos(formattedTextPos, positionSelectionPolicy);
+		}
+
 		int getFormattedTextPosFromPlain(int plainTextPos, PositionSelectionPolicy positionSelectionPolicy)
 		{
-			if (plainTextPos < 0 || plainTextPos > this.FinalView.PlainText.Length)
-				throw new ArgumentException("Value must be non-negative and <= the length of the segment's plain text", "plainTextPos");
+			return this.getFormattedTextPosFromPlain(this.FinalText, this.FinalView.PlainText.Length, plainTextPos, positionSelectionPolicy, "plain text");
+		}
+
+		int getFormattedTextPosFromPlain(FormattedString formattedText, int plainTextLength, int plainTextPos,
+			PositionSelectionPolicy positionSelectionPolicy, string textDescription)
+		{
+			if (plainTextPos < 0 || plainTextPos > plainTextLength)
+				throw new ArgumentException("Value must be non-negative and <= the length of the segment's " + textDescription, "plainTextPos");
 
 			int formattedTextPos = 0;
 			int numPlainPositionsPassed = 0;
 
-			// Each pass skips any markers and then one plain character. For a final text of
+			// Each pass skips any markers and then one plain character. For a formatted text of
 			// marker, a, marker, b with plain position 1, the walk ends at 2; Smallest returns 2,
 			// while Largest also skips the next marker and returns 3.
 			while (numPlainPositionsPassed != plainTextPos)
 			{
-				while (formattedTextPos < this.FinalText.Length && this.FinalText[formattedTextPos].IsMarker)
+				while (formattedTextPos < formattedText.Length && formattedText[formattedTextPos].IsMarker)
 					++formattedTextPos;
 
 				++formattedTextPos;
@@ -761,7 +816,7 @@
 			if (positionSelectionPolicy == PositionSelectionPolicy.Largest)
 			{
 				// this ensures that we also get all the trailing format chars
-				while (formattedTextPos < this.FinalText.Length && this.FinalText[formattedTextPos].IsMarker)
+				while (formattedTextPos < formattedText.Length && formattedText[formattedTextPos].IsMarker)
 					formattedTextPos++;
 			}
 
